The AcdLogEntry call record is wordier than its job needs. Five properties carry hand-written getters and setters over private fields that do nothing an auto-property would not. In ToString every text argument is wrapped in an empty-or-null check that changes nothing in the output. The same "(null)" fallback is also written out four times, once per nullable member. Adding or reordering a column means copying that noise again. The record should read as a plain list of properties with a compact formatter. The logged line must stay exactly as it is today.

The class is a flat record of one call. Five members, CALL_ID, ServerID, START_TIME, TIME_ZONE and SEQUENCE_NUMBER, are written as full properties over private fields named _callID, _serverID, _startTime, _timeZone and _seqNr. Each getter returns its field and each setter stores the value. There is no validation, conversion or notification. Everything else in the class is already an auto-property, so these five are the odd ones out. They add about thirty lines that say nothing the rest of the class does not say in one line each.

ToString passes twenty-six arguments to string.Format. Nineteen are strings, and each one is written as string.IsNullOrEmpty(X) ? "" : X. Empty in gives empty out, and a non-empty value passes through as it is. The only case the check could matter is null, and string.Format already renders a null argument as an empty string. So the conditional produces the same text as passing the property directly. The comment in ToString even says that null and empty strings both print as nothing. That comes from the formatter itself, not from the wrapper.

The last four arguments handle QID, CONFERENCE_ID, ABANDONED and IS_MS_OWNER. Each repeats the same shape: X.HasValue ? X.Value.ToString() : "(null)". This one cannot just be dropped. A null Nullable<T> boxes to a null reference, and string.Format would print it as nothing instead of "(null)". The fallback is real and has to stay. It only needs to be stated once.

My plan has three parts. First, the five hand-written properties become auto-properties and their fields go away. Second, the nineteen string arguments are passed as they are. Third, a small private static generic helper, OrNull<T>(T? value) where T : struct, replaces the four copies of the nullable fallback. It returns value.Value.ToString() when a value is set and the literal "(null)" otherwise. The numeric and date arguments, ServerID, START_TIME and SEQUENCE_NUMBER, are already passed as they are and stay that way.

I also considered a helper for the strings, something like a Text(string) function mirroring the current conditional. That would keep a pointless step and only move the duplication into a name. I also considered dropping string.Format for a StringBuilder or interpolation. That would rebuild the format text by hand and risk changing the separators or spacing, and the one-to-one placeholder layout is easy to check against the doc comment as it is. Keeping the format string as it stands means the output cannot drift. Only the argument expressions get simpler.

The helper must produce exactly the text that the inline expressions produce today. Inside a generic method, value.Value.ToString() on a long still calls long.ToString(), so it formats with the current culture just as before. On a bool it still calls bool.ToString(), which gives "True" or "False". No format provider or format string was involved before, and none is added. The literal "(null)" is the same.

Take a new entry where only QID is set to 7. Today CALL_ID is null, so the conditional yields "" and the text reads "callID= ¦". QID yields "7", CONFERENCE_ID and IS_MS_OWNER yield "(null)", and ABANDONED, which the constructor sets to false, yields "False". With the new arguments, CALL_ID is passed as null and string.Format prints it as nothing, so "callID= ¦" again. OrNull(QID) returns "7", OrNull(CONFERENCE_ID) returns "(null)", and OrNull(ABANDONED) returns "False". The line is identical character for character.

Now an entry where TIME_ZONE is "" and STATE is "CONNECTED". Today the empty TIME_ZONE goes through the conditional and comes out "", and STATE comes out unchanged. After the change, "" is passed directly and prints as "", and "CONNECTED" prints as it is. Both give "timeZone= ¦" and "state=CONNECTED ¦".

Converting the backing fields does not change any public surface. The property names, types, getters and setters are the same. The default values also stay: a long auto-property starts at 0 and a DateTime one at DateTime.MinValue, just like the fields did. So the doc comment on START_TIME about unset values stays true. Other code compares previousEvent.START_TIME, SEQUENCE_NUMBER and ServerID against a new event and reads STATE against a constant. Those reads and comparisons go through the properties and behave the same. The class is not marked serializable, so nothing probably relies on the private field names. The renamed compiler-generated fields should not matter to any stored format, although a reflection-based consumer would be worth a quick check.

Two comments need mending. The header says that five values sit in explicit backing fields and the rest are auto-properties, which will be false. It should say every value is an auto-property. The comment inside ToString claims that null and empty strings print as nothing. That stays true, but it should credit string.Format rather than imply a check that no longer exists. The doc comment on the nullable members and the one on placeholder counts stay accurate, since there are still twenty-six arguments in the same order.

The helper is private and static, named for what it prints, and sits right after ToString, its only user. Its constraint, where T : struct, matches the four members it serves, long? and bool?. A non-nullable argument will not compile against it, so nobody can accidentally route a string through it and get "(null)" where a blank is expected.

A test should pin the full string for a freshly built entry and for a fully populated one, both before and after the change. It needs to cover four cases. A null string and an empty string must both render as blank. A set QID renders its number. An unset CONFERENCE_ID renders "(null)". ABANDONED must show "False" on a new instance and "(null)" once it is explicitly set to null. A START_TIME left at its default should render the same way in both versions, which only holds if the culture is fixed for the test.

@@ -1,6 +1,6 @@
 /*
  * Holds one call record as a set of settable properties and renders it as a single line for
- * logging. Five values sit in explicit backing fields and the rest are auto-properties. Nothing is
+ * logging. Every value is an auto-property, with no explicit backing field. Nothing is
  * validated, so each property holds whatever a caller assigns. The string form lists every
  * property in a fixed order, separated by '¦'. Unset text shows as blank, and unset nullable
  * numbers or flags show as (null).
@@ -17,12 +17,6 @@
 {
     public sealed class AcdLogEntry
     {
-        private string _callID;
-        private long _seqNr;
-        private DateTime _startTime;
-        private string _timeZone;
-        private long _serverID;
-
         /// <summary>
         /// ABANDONED starts as false rather than null, so a new entry prints False for it until a
         /// caller changes it; the other nullable properties start unset.
@@ -32,39 +26,19 @@
             ABANDONED = false;
         }
 
-        public string CALL_ID
-        {
-            get { return _callID; }
-            set { _callID = value; }
-        }
+        public string CALL_ID { get; set; }
 
-        public long ServerID
-        {
-            get { return _serverID; }
-            set { _serverID = value; }
-        }
+        public long ServerID { get; set; }
 
         /// <summary>
         /// Unset, this is default(DateTime), which is DateTime.MinValue, and ServerID and
         /// SEQUENCE_NUMBER are 0; ToString prints these values as they are, with no placeholder.
         /// </summary>
-        public DateTime START_TIME
-        {
-            get { return _startTime; }
-            set { _startTime = value; }
-        }
+        public DateTime START_TIME { get; set; }
 
-        public string TIME_ZONE
-        {
-            get { return _timeZone; }
-            set { _timeZone = value; }
-        }
+        public string TIME_ZONE { get; set; }
 
-        public long SEQUENCE_NUMBER
-        {
-            get { return _seqNr; }
-            set { _seqNr = value; }
-        }
+        public long SEQUENCE_NUMBER { get; set; }
 
         public string STATE { get; set; }
         public string SRC_DEVICE { get; set; }
@@ -99,41 +73,50 @@
         /// </summary>
         public override string ToString()
         {
-            // Null and empty strings both print as nothing, so a null CALL_ID gives 'callID= ¦'; a
-            // nullable with a value prints its ToString, so QID 7 gives 'qID=7' and an unset QID
-            // gives 'qID=(null)'.
+            // string.Format prints a null argument as nothing, so null and empty strings both print
+            // as nothing and a null CALL_ID gives 'callID= ¦'; a nullable with a value prints its
+            // ToString, so QID 7 gives 'qID=7' and an unset QID gives 'qID=(null)'.
             return string.Format(
                 "<AcdLogEntry callID={0} ¦ serverID={1} ¦ startTime={2} ¦ timeZone={3} ¦ SeqNr={4} ¦ state={5} ¦ " +
                 "srcDevice={6} ¦ srcDescr={7} ¦ callingName={8} ¦ callingNr={9} ¦ callingUser={10} ¦ " +
                 "dstDevice={11} ¦ dstDescr={12} ¦ calledName={13} ¦ calledNr={14} ¦ calledUser={15} ¦ " +
                 "pin={16} ¦ dtmf={17} ¦ term={18} ¦ scope={19} ¦ dnisDescr={20} ¦ dnis={21} ¦ qID={22} ¦ confID={23} ¦ " +
                 "abdn{24} ¦ isOwner{25}>",
-                string.IsNullOrEmpty(CALL_ID) ? "" : CALL_ID,
+                CALL_ID,
                 ServerID,
                 START_TIME,
-                string.IsNullOrEmpty(TIME_ZONE) ? "" : TIME_ZONE,
+                TIME_ZONE,
                 SEQUENCE_NUMBER,
-                string.IsNullOrEmpty(STATE) ? "" : STATE,
-                string.IsNullOrEmpty(SRC_DEVICE) ? "" : SRC_DEVICE,
-                string.IsNullOrEmpty(SRC_DESCRIPTION) ? "" : SRC_DESCRIPTION,
-                string.IsNullOrEmpty(CALLING_NAME) ? "" : CALLING_NAME,
-                string.IsNullOrEmpty(CALLING_NUMBER) ? "" : CALLING_NUMBER,
-                string.IsNullOrEmpty(CALLING_USER) ? "" : CALLING_USER,
-                string.IsNullOrEmpty(DST_DEVICE) ? "" : DST_DEVICE,
-                string.IsNullOrEmpty(DST_DESCRIPTION) ? "" : DST_DESCRIPTION,
-                string.IsNullOrEmpty(CALLED_NAME) ? "" : CALLED_NAME,
-                string.IsNullOrEmpty(CALLED_NUMBER) ? "" : CALLED_NUMBER,
-                string.IsNullOrEmpty(CALLED_USER) ? "" : CALLED_USER,
-                string.IsNullOrEmpty(PIN) ? "" : PIN,
-                string.IsNullOrEmpty(DTMF) ? "" : DTMF,
-                string.IsNullOrEmpty(TERMINATOR) ? "" : TERMINATOR,
-                string.IsNullOrEmpty(SCOPE) ? "" : SCOPE,
-                string.IsNullOrEmpty(DNIS_NAME) ? "" : DNIS_NAME,
-                string.IsNullOrEmpty(DNIS_NUMBER) ? "" : DNIS_NUMBER,
-                QID.HasValue ? QID.Value.ToString() : "(null)",
-                CONFERENCE_ID.HasValue ? CONFERENCE_ID.Value.ToString() : "(null)",
-                ABANDONED.HasValue ? ABANDONED.Value.ToString() : "(null)",
-                IS_MS_OWNER.HasValue ? IS_MS_OWNER.Value.ToString() : "(null)");
+                STATE,
+                SRC_DEVICE,
+                SRC_DESCRIPTION,
+                CALLING_NAME,
+                CALLING_NUMBER,
+                CALLING_USER,
+                DST_DEVICE,
+                DST_DESCRIPTION,
+                CALLED_NAME,
+                CALLED_NUMBER,
+                CALLED_USER,
+                PIN,
+                DTMF,
+                TERMINATOR,
+                SCOPE,
+                DNIS_NAME,
+                DNIS_NUMBER,
+                OrNull(QID),
+                OrNull(CONFERENCE_ID),
+                OrNull(ABANDONED),
+                OrNull(IS_MS_OWNER));
+        }
+
+        /// <summary>
+        /// Renders a nullable member for ToString: its value's own ToString when set, otherwise the
+        /// literal (null).
+        /// </summary>
+        private static string OrNull<T>(T? value) where T : struct
+        {
+            return value.HasValue ? value.Value.ToString() : "(null)";
         }
     }
 }
